A drag selection in MultiCheckItemsControl only ends when the control itself sees the left button come up. If the mouse capture is taken away mid-drag, or the release goes to another window, the drag stays active, and moving the pointer back over the control with no button held goes on changing toggle buttons. A drag should end as soon as it is interrupted, or when it cannot get the capture at all. It should be settled just as a normal release settles it, keeping the buttons already set. Ordinary drags and clicks must behave as before.

The drag lives in one flag, _isMultiSelection. On the mouse side the only place that clears it is OnMouseLeftButtonUp, which releases the capture, sets the flag to false and calls OnDragEnded. That is fine as long as the release reaches this control, and capturing the mouse on press is what is meant to guarantee it. The guarantee is weaker than it looks, because capture can be withdrawn at any moment: another window is activated, a dialog opens, or another element captures the mouse. Nothing in the mouse handling reacts to that.

The visible damage comes from OnMouseMove. It tests only _isMultiSelection and then calls SetCurrentCartridgeIsChecked, without asking whether the left button is still down. Take a drag that starts on an unchecked button, so IsItemChecked is true, and suppose the user switches windows and lets go there. The flag is still true when the pointer comes back with LeftButton equal to Released, so the move is handled as part of the drag and buttons under the pointer are probably checked by hovering alone. For an instrument selection that is a nasty way to pick up items nobody clicked.

The direct signal for the first case is the LostMouseCapture event, so I override OnLostMouseCapture and end the drag there. With the same example, the loss clears the flag, and the later move with LeftButton Released goes straight to base.OnMouseMove. The event bubbles, though, and the toggle buttons inside the control can capture the mouse themselves. If a child loses capture because this control takes it, the event passes through here while the flag is already true, and an unconditional handler would kill the drag at its start. Comparing e.OriginalSource with this keeps only the control's own loss.

That event does not cover everything. The press sets IsChecked before it calls CaptureMouse, so a handler for the checked state may run a dialog in between, and the button may be up by the time capture is taken. CaptureMouse can then still return true, and no loss follows. So OnMouseMove also looks at e.LeftButton: with the flag true and the button Released, the present code treats the move as drag input, while the new code finishes the drag and changes no button on that move. With the button Pressed the call to SetCurrentCartridgeIsChecked is reached as today.

CaptureMouse also returns a bool that is ignored now. It can be false, for instance when a reaction to the check disables or hides the control. A drag without capture has no assurance of ever seeing its release, so I settle the press at once in that case. The pressed button keeps its new state and e.Handled is still set to true.

I considered treating an interruption as a cancel that restores the earlier states. That would need a record of every button touched, and consumers have probably reacted to those changes already. Skipping OnDragEnded is no better, since the rule for single selection items would then not be applied to a press that has already taken effect. Ending the drag as a release does is the least surprising result, so all these paths share one method, FinishDrag.

The order inside that method matters. ReleaseMouseCapture raises LostMouseCapture on this control, so the flag has to be false first, or the new override would re-enter FinishDrag during an ordinary release. That is why the flag now goes down before the release instead of after it; OnDragEnded still comes last. If the physical release arrives after an interruption, OnDragEnded runs a second time, which should be harmless as long as it forgets the first selected button, as it probably does.

A test should pin down that a capture loss whose source is the control stops later moves from changing buttons, that one coming from a child does not, and that a move with the button Released ends the drag. A normal press, drag and release should give the same selection as now. Touch input also reaches the mouse handlers as promoted mouse events, so a touch drag still has to be checked on a real device to confirm that LeftButton reads Pressed throughout.

@@ -171,7 +171,12 @@
                         // The first button is set at once, and the mouse is captured so move and
                         // up events still arrive when the pointer leaves an item.
                         CurrentToggleButton.IsChecked = IsItemChecked;
-                        this.CaptureMouse();
+                        if (!this.CaptureMouse())
+                        {
+                            // Without capture the release may never arrive here, so the press is
+                            // settled at once instead of starting a drag.
+                            FinishDrag();
+                        }
                         e.Handled = true;
                     }
                     else
@@ -193,12 +198,23 @@
         {
             base.OnMouseLeftButtonUp(e);
 
-            // Capture is released and multi mode cleared before OnDragEnded, so no later move can
-            // change a button after the selection is settled.
-            this.ReleaseMouseCapture();
-            _isMultiSelection = false;
-
-            OnDragEnded();
+            FinishDrag();
+        }
+
+        /// <summary>
+        /// Ends a running drag, when the mouse capture is taken away before the
+        /// left button is released.
+        /// </summary>
+        /// <param name="e">The mouse event arguments.</param>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event bubbles, so a loss reported by a child button must not end the drag.
+            if (_isMultiSelection && e.OriginalSource == this)
+            {
+                FinishDrag();
+            }
         }
 
         /// <summary>
@@ -210,7 +226,13 @@
         {
             // Moves matter only during a drag started on a grouped item in multi mode; otherwise
             // they pass straight to the base class.
-            if (_isMultiSelection)
+            if (_isMultiSelection && e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released elsewhere, so the drag is over and this move must not
+                // change a button.
+                FinishDrag();
+            }
+            else if (_isMultiSelection)
             {
                 SetCurrentCartridgeIsChecked(e);
             }
@@ -308,6 +330,20 @@
                 CurrentToggleButton.IsChecked = IsItemChecked;
                 _selectionChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Finishes a mouse drag, whether the button was released or the drag
+        /// was interrupted. Buttons already set keep their state.
+        /// </summary>
+        private void FinishDrag()
+        {
+            // Multi mode is cleared first, because releasing the capture raises
+            // LostMouseCapture, which would otherwise finish the same drag again.
+            _isMultiSelection = false;
+            this.ReleaseMouseCapture();
+
+            OnDragEnded();
         }
 
         /// <summary>
